The Moving, Moved, PropertyChanging and PropertyChanged events on the proxied shape base can fall out of step with the native side. Each one infers from its handler list whether the native notification is on. If the native call fails while a handler is being subscribed, later subscribers never turn the notification on. If a list empties without an unsubscribe, the next subscribe turns it on a second time and only one matching turn-off follows. Each event should be switched on natively at most once at a time, retried after a failure, and switched off when an unsubscribe leaves no handlers.

Each of the four events keeps its handlers in a WeakMulticastDelegate and has a pair of Module1 functions: bofm and bofl for Moving, bofk and bofj for Moved, bofq and bofp for PropertyChanging, bofo and bofn for PropertyChanged. The add accessor reads the list as a bool into hadHandlers, calls Add, and calls the first function of the pair only if that bool was false. The remove accessor reads the bool, calls Remove, and calls the second function only if the list went from true to false.

The cause of the trouble is that the list answers a different question from the one being asked. The accessors need to know whether the native notification is attached for this shape, and what they test is whether there were handlers a moment ago. The two agree only if every native call succeeds and every change to the list passes through these accessors. Neither is guaranteed.

The failing call can be read straight from the lines. In add, GetMoving().Add(value) runs before m_proxy.Proxy() and Module1.bofm(proxy). Suppose h1 is added to an empty Moving list and bofm throws. The exception reaches the caller, but h1 is already in the list. When h2 is added next, hadHandlers is true, bofm is skipped, and neither handler hears anything from native code until the list is emptied and filled again. The other three add accessors have the same order and the same outcome.

The second path comes from the weak list. As its name says, WeakMulticastDelegate probably does not keep its targets alive, so a list that tested true can later test false with no Remove having run; exactly when the bool flips still has to be checked in that class. Take h1 added, then its target collected, then h2 added and removed. Today hadHandlers is false for both adds, so bofm runs twice, while the one Remove that goes from true to false calls bofl once. That leaves one attach without a partner. If h1's owner instead unsubscribes after the list already tests false, hadHandlers is false and bofl never runs at all.

I want to record the native state itself, so I give each event a private bool, such as m_MovingAttached, that starts false. Add puts the handler in the list and calls the attach function only if the bool is false, setting it to true afterwards. Remove takes the handler out and calls the detach function only if the bool is true and the list now tests false, setting it back to false afterwards. The local hadHandlers and the expected constant then have no purpose.

With the same inputs, h1 whose attach throws leaves m_MovingAttached false, so adding h2 calls bofm again, and once that succeeds both h1 and h2 are served. In the collected case, h1 sets the bool to true, h2 finds it true and calls nothing, and removing h2 empties the list and calls bofl: one attach, one detach. In the ordinary sequence of add h1, add h2, remove h1, remove h2, bofm runs on the first step and bofl on the last, as it does today.

The bool is written after the native call on purpose. If bofl throws, the event still counts as attached, so a later remove tries again and a later add does not attach twice. Writing it before the call would bring back the mistake I am fixing, a record that claims something the native side never did.

The code itself suggests a smaller step: make the native call before Add, so a failure leaves the list empty. That covers the exception but not a list that empties on its own, and it would let native notifications start before the handler is in place. Undoing the Add in a catch block has the same gap. One bool per event covers both paths and keeps the present order of Add followed by attach.

Some limits remain. A handler whose subscribe threw stays in the list, as it does now, so a caller that retries with the same handler probably has it registered twice. If every handler is collected and nobody touches the event again, the native side stays attached, because only an accessor can act on it. The bool also does not notice if the pointer behind m_proxy is exchanged while attached; today that goes equally unnoticed as long as the list tests true, but whether any code swaps the pointer on a live shape still has to be checked. The accessors take no lock today, and I add none.

One class derives from this base while also implementing ICollectionEvents and IPointFSet. The event signatures stay as they are and the new fields are private, so it needs no change. Tests should count the native calls per event: one attach for two adds, one detach after the last remove, a second attach attempt after a failed first one, a single attach when a handler is added after the list emptied by itself, and a detach when a remove meets an already empty list that is still attached. All four events need these cases, since each has its own pair of functions. The comments that describe the true-to-false rule have to state the new one as well.

@@ -2,7 +2,7 @@
  * Backs a second abstract shape type with a PointFSetProxyHandle2 that yields
  * NativeInteropRecord20 pointers. It uses the same lazily created WeakMulticastDelegate lists for
  * Moving, Moved, PropertyChanging and PropertyChanged. A subscribe reaches Module1 only when its
- * list tested false before Add, and an unsubscribe only when Remove turns the list from true to
+ * event is not yet attached there, and an unsubscribe only when it leaves an attached event's list
  * false, with a distinct Module1 function for each of the eight cases. The raise_ methods hand
  * sender and arguments to the list, and Dispose(true) nulls Handle while keeping the handle
  * object.
@@ -47,6 +47,13 @@
 
         private WeakMulticastDelegate m_PropertyChanged;
 
+        // True while the native notification of the event is attached. The lists cannot tell this,
+        // because they can empty without a remove and can be filled when the native call fails.
+        private bool m_MovingAttached;
+        private bool m_MovedAttached;
+        private bool m_PropertyChangingAttached;
+        private bool m_PropertyChangedAttached;
+
         public virtual AxisEnum Axes { get; }
 
         public virtual IBoxD BoundingBoxND { get; }
@@ -69,33 +76,29 @@
         {
             add
             {
-                bool hadHandlers;
-                // The value is taken before Add, and Module1.bofm runs only when the list tested
-                // false. Example: the first handler h1 triggers bofm; a second handler h2 triggers
-                // nothing.
-                hadHandlers = GetMoving();
+                // Module1.bofm runs only while the event is not attached. The flag is set after the
+                // call, so that a failed attach is tried again by the next add.
                 GetMoving().Add(value);
-                if (!hadHandlers)
+                if (!m_MovingAttached)
                 {
                     NativeInteropRecord20* proxy = m_proxy.Proxy();
                     GC.KeepAlive(this);
                     Module1.bofm(proxy);
+                    m_MovingAttached = true;
                 }
                 GC.KeepAlive(this);
             }
             remove
             {
-                // bofl is called only when Remove turns the list from true to false, pairing with
-                // bofm. Removing a handler from a list that tested false calls nothing.
-                bool expected = true;
-                bool hadHandlers;
-                hadHandlers = GetMoving();
+                // bofl pairs with bofm. It is called only when the event is attached and the list
+                // tests false after Remove.
                 GetMoving().Remove(value);
-                if (hadHandlers == expected && !GetMoving())
+                if (m_MovingAttached && !GetMoving())
                 {
                     NativeInteropRecord20* proxy = m_proxy.Proxy();
                     GC.KeepAlive(this);
                     Module1.bofl(proxy);
+                    m_MovingAttached = false;
                 }
                 GC.KeepAlive(this);
             }
@@ -123,30 +126,27 @@
         {
             add
             {
-                bool hadHandlers;
                 // Moved follows the same rule, with Module1.bofk on the first add and Module1.bofj
                 // on the matching remove.
-                hadHandlers = GetMoved();
                 GetMoved().Add(value);
-                if (!hadHandlers)
+                if (!m_MovedAttached)
                 {
                     NativeInteropRecord20* proxy = m_proxy.Proxy();
                     GC.KeepAlive(this);
                     Module1.bofk(proxy);
+                    m_MovedAttached = true;
                 }
                 GC.KeepAlive(this);
             }
             remove
             {
-                bool expected = true;
-                bool hadHandlers;
-                hadHandlers = GetMoved();
                 GetMoved().Remove(value);
-                if (hadHandlers == expected && !GetMoved())
+                if (m_MovedAttached && !GetMoved())
                 {
                     NativeInteropRecord20* proxy = m_proxy.Proxy();
                     GC.KeepAlive(this);
                     Module1.bofj(proxy);
+                    m_MovedAttached = false;
                 }
                 GC.KeepAlive(this);
             }
@@ -174,30 +174,27 @@
         {
             add
             {
-                bool hadHandlers;
-                hadHandlers = GetPropertyChanging();
                 GetPropertyChanging().Add(value);
-                if (!hadHandlers)
+                if (!m_PropertyChangingAttached)
                 {
                     NativeInteropRecord20* proxy = m_proxy.Proxy();
                     GC.KeepAlive(this);
                     // The address is passed retyped as IndexHeader*. bofq pairs with bofp on the
                     // remove side.
                     Module1.bofq((IndexHeader*)proxy);
+                    m_PropertyChangingAttached = true;
                 }
                 GC.KeepAlive(this);
             }
             remove
             {
-                bool expected = true;
-                bool hadHandlers;
-                hadHandlers = GetPropertyChanging();
                 GetPropertyChanging().Remove(value);
-                if (hadHandlers == expected && !GetPropertyChanging())
+                if (m_PropertyChangingAttached && !GetPropertyChanging())
                 {
                     NativeInteropRecord20* proxy = m_proxy.Proxy();
                     GC.KeepAlive(this);
                     Module1.bofp((IndexHeader*)proxy);
+                    m_PropertyChangingAttached = false;
                 }
                 GC.KeepAlive(this);
             }
@@ -223,30 +220,27 @@
         {
             add
             {
-                bool hadHandlers;
-                hadHandlers = GetPropertyChanged();
-                // bofo runs on an add into a list that tested false, and bofn runs when a remove
-                // turns the list from true to false.
+                // bofo runs on an add while the event is not attached, and bofn runs when a remove
+                // leaves the list of the attached event false.
                 GetPropertyChanged().Add(value);
-                if (!hadHandlers)
+                if (!m_PropertyChangedAttached)
                 {
                     NativeInteropRecord20* proxy = m_proxy.Proxy();
                     GC.KeepAlive(this);
                     Module1.bofo((IndexHeader*)proxy);
+                    m_PropertyChangedAttached = true;
                 }
                 GC.KeepAlive(this);
             }
             remove
             {
-                bool expected = true;
-                bool hadHandlers;
-                hadHandlers = GetPropertyChanged();
                 GetPropertyChanged().Remove(value);
-                if (hadHandlers == expected && !GetPropertyChanged())
+                if (m_PropertyChangedAttached && !GetPropertyChanged())
                 {
                     NativeInteropRecord20* proxy = m_proxy.Proxy();
                     GC.KeepAlive(this);
                     Module1.bofn((IndexHeader*)proxy);
+                    m_PropertyChangedAttached = false;
                 }
                 GC.KeepAlive(this);
             }
